The handling of core build progress repeats itself. In VpuBuilderOnBuildAdvanced, four cases make the same forwarding call, three make the same detach call, and the order of the two is spelled out separately for Successful and for Failed. ConnectEvents and DisconnectEvents are mirror images around one flag, and EnableStateEvents has to choose between them. Please simplify this, so that which states are forwarded, which states end the subscription, and how the handler is attached or detached are each stated once. Subscribers must notice no difference: same states, same order, same automatic detaching.

VpuBuilderOnBuildAdvanced answers two questions in one switch: which console state, if any, goes out to subscribers, and whether the handler should remove itself from the core event. Running and Suspended only forward, Stopped only detaches, and Successful and Failed do both. The result is four calls to InvokeOnProcessBuildAdvancedEvent that differ only in their argument, and three identical calls to DisconnectEvents.

The behaviour is correct, so the problem is one of maintenance. The rule that the final state is forwarded before the handler detaches exists only as the statement order inside two separate cases. Someone who handles another finishing state has to copy that order correctly, and the comment above the switch has to narrate the whole table because the code does not show the two rules separately.

The subscription code has the same kind of repetition. ConnectEvents tests that attached is false, subscribes and sets the flag to true. DisconnectEvents tests that attached is true, unsubscribes and sets the flag to false. The EnableStateEvents setter already holds a bool that says which of the two it wants, yet it needs an if/else to turn that bool into a method name.

I start with the subscription and replace the pair with one SetAttached method that takes the desired state. It does nothing when attached already equals the requested value. Otherwise it adds or removes VpuBuilderOnBuildAdvanced and then stores the new value. The setter passes its value straight through. The flag is still written after the event accessor has run, so if the accessor throws, attached keeps its old value, just as it does today.

For the handler, I separate the two questions. A small static method, ToConsoleState, maps a core state to the console state to forward, and returns null for anything that is not forwarded. The handler forwards when there is a value. After that, a short switch groups Stopped, Successful and Failed on a single SetAttached(false) call. The order of forwarding and detaching then appears once and applies to every state.

I consider keeping one switch and letting the cases fall into each other, but C# does not allow a case with statements to fall through, and goto case would be harder to read than the present repetition. A dictionary from core to console states is another option, but it adds a static object for four entries and still leaves the detach rule to be expressed elsewhere. Casting one enum to the other is out of the question, because nothing in this code promises that the numeric values of the two enums match.

Returning a nullable Enums.BuildState fits because "not forwarded" is a real outcome here and not an error. Stopped is the important example: it must reach the detach step without producing an event. An unknown core state also maps to null and matches none of the three detach cases, so it is ignored as it is now. The nullable form requires Enums.BuildState to be a value type. It is used like an enum everywhere in this code, so that is almost certainly true, and the compiler settles it.

Take a core event with BuildState.Successful while attached is true. Today the matching case calls InvokeOnProcessBuildAdvancedEvent with Enums.BuildState.Successful, and then DisconnectEvents removes the handler and sets attached to false. With the new code, ToConsoleState returns Enums.BuildState.Successful, HasValue is true, and the same call is made with the same argument. Then SetAttached(false) finds true different from false, removes the handler and stores false. The result is one event followed by a detached handler in both versions.

Now take BuildState.Stopped with attached true. Today nothing is forwarded and DisconnectEvents runs. With the new code, ToConsoleState returns null, the forwarding call is skipped, and SetAttached(false) leaves attached at false. For BuildState.Running, one Running event goes out in both versions and attached remains true, because Running is not among the grouped cases.

Reentrancy deserves a check, since a subscriber can set EnableStateEvents while it is being notified. If it sets true during a Successful notification, attached is still true, so nothing happens at that moment and the handler detaches afterwards, as today. If it sets false, the handler is removed at once and the later SetAttached(false) does nothing. If a subscriber throws, the exception leaves the handler before the detach step, which also matches the present order. I read args.State into a local once, so both steps are certain to work from the same value even though a notification runs between them.

Some comments have to follow the code. The summary on attached names ConnectEvents and DisconnectEvents, which no longer exist, so it should describe the comparison in SetAttached instead. The comment above the old switch is replaced by a shorter one about the order, while the remark that Stopped is not forwarded moves to the summary of ToConsoleState. The comment in the setter about attaching even after a failed write remains true, because the SetAttached call sits in the same position. The two removed methods are private, so no other class can depend on them.

A test should pin the observable behaviour and not the helper methods. With a fake core builder that raises BuildAdvanced, it should check that Running, Suspended, Successful and Failed each produce exactly one event with the matching state, and that Stopped produces none. It should then raise Running after each of Stopped, Successful and Failed and expect silence until EnableStateEvents is set to true again, whereas after Suspended the Running event should still arrive. Finally, setting EnableStateEvents to true twice and raising Running should give one event and not two, which covers the equality check in SetAttached.

@@ -22,9 +22,9 @@
     internal class ApplicationProcessBuilder : IApplicationProcessBuilder
     {
         /// <summary>
-        /// Records whether VpuBuilderOnBuildAdvanced is currently subscribed. ConnectEvents and
-        /// DisconnectEvents check it, so repeated enables or disables add or remove the handler at
-        /// most once.
+        /// Records whether VpuBuilderOnBuildAdvanced is currently subscribed. SetAttached compares
+        /// the requested value with it, so repeated enables or disables add or remove the handler
+        /// at most once.
         /// </summary>
         private bool attached;
         private readonly ProcessBuildOptions processBuildOptions;
@@ -77,58 +77,43 @@
 
                 // The handler is attached or detached even when writing the core setting threw and
                 // only logged.
-                if (value)
+                this.SetAttached(value);
+            }
+        }
+
+        private void SetAttached(bool attach)
+        {
+            if (this.attached != attach)
+            {
+                if (attach)
                 {
-                    this.ConnectEvents();
+                    this.VpuBuilder.BuildAdvanced += this.VpuBuilderOnBuildAdvanced;
                 }
                 else
                 {
-                    this.DisconnectEvents();
+                    this.VpuBuilder.BuildAdvanced -= this.VpuBuilderOnBuildAdvanced;
                 }
-            }
-        }
 
-        private void ConnectEvents()
-        {
-            if (!this.attached)
-            {
-                this.VpuBuilder.BuildAdvanced += this.VpuBuilderOnBuildAdvanced;
-                this.attached = true;
-            }
-        }
-
-        private void DisconnectEvents()
-        {
-            if (this.attached)
-            {
-                this.VpuBuilder.BuildAdvanced -= this.VpuBuilderOnBuildAdvanced;
-                this.attached = false;
+                this.attached = attach;
             }
         }
 
         private void VpuBuilderOnBuildAdvanced(object sender, ApplicationProcessBuildStateEventArgs args)
         {
-            // Running, Suspended, Successful and Failed are forwarded as the matching console
-            // states. Stopped is not forwarded and only detaches the handler. Successful and
-            // Failed forward first and detach afterwards, and any other state is ignored.
-            switch (args.State)
+            BuildState coreState = args.State;
+            Enums.BuildState? consoleState = ToConsoleState(coreState);
+            if (consoleState.HasValue)
             {
-                case BuildState.Running:
-                    this.InvokeOnProcessBuildAdvancedEvent(Enums.BuildState.Running);
-                    break;
+                this.InvokeOnProcessBuildAdvancedEvent(consoleState.Value);
+            }
+
+            // A final state is forwarded first, and the handler is detached afterwards.
+            switch (coreState)
+            {
                 case BuildState.Stopped:
-                    this.DisconnectEvents();
-                    break;
-                case BuildState.Suspended:
-                    this.InvokeOnProcessBuildAdvancedEvent(Enums.BuildState.Suspended);
-                    break;
                 case BuildState.Successful:
-                    this.InvokeOnProcessBuildAdvancedEvent(Enums.BuildState.Successful);
-                    this.DisconnectEvents();
-                    break;
                 case BuildState.Failed:
-                    this.InvokeOnProcessBuildAdvancedEvent(Enums.BuildState.Failed);
-                    this.DisconnectEvents();
+                    this.SetAttached(false);
                     break;
             }
         }
@@ -143,5 +128,26 @@
                 this.OnProcessBuildAdvanced?.Invoke(this, args);
             }
         }
+
+        /// <summary>
+        /// Maps a core state to the console state to forward. Returns null for Stopped and for any
+        /// other state that is not forwarded.
+        /// </summary>
+        private static Enums.BuildState? ToConsoleState(BuildState coreState)
+        {
+            switch (coreState)
+            {
+                case BuildState.Running:
+                    return Enums.BuildState.Running;
+                case BuildState.Suspended:
+                    return Enums.BuildState.Suspended;
+                case BuildState.Successful:
+                    return Enums.BuildState.Successful;
+                case BuildState.Failed:
+                    return Enums.BuildState.Failed;
+                default:
+                    return null;
+            }
+        }
     }
 }
